The list of German editor keys is not kept in step with what actually gets registered. It is filled while the file is read, before the strings are handed to the localization core. If that hand-off fails, the list still names keys that were never registered. Calling Register a second time appends every key again.

The key list should always match exactly the strings last registered, in file order and without duplicates.

Register reads the embedded German resource and parses it with JObject.Parse. It then walks the properties, and for every string-valued one it does two things in the same step: it writes the pair into the local dictionary de, and it appends the name to the static _keys list. Only after the loop does it call WelteNia.Localization.L10n.Register. The catch block turns any exception into an error log. The internal Keys property simply exposes _keys. The editor host iterates it and asks L10n.T for each key, so it probably treats that list as the authoritative set of translated strings.

The comment on _keys already admits one flaw: a second Register call appends the keys again. There is a second flaw. JObject.Parse reads the whole text up front, so a malformed file fails before the loop and leaves _keys alone. L10n.Register, however, runs after the loop. If it throws, which depends on the core and still has to be checked, _keys already holds every name while nothing was registered. The existing comment promises that a failed file "registers nothing at all". That is true of the dictionary but not of the key list.

The fix is to collect names into a local list alongside the local dictionary. The static list is published only after L10n.Register has returned, by clearing _keys and adding the local list. I prefer this to simply calling _keys.Clear() at the top of Register. Clearing early would still leave a wrong list when the core rejects the strings, and a failed reload would wipe keys that the core probably still holds from an earlier successful call. I also keep _keys as the same List<string> instance and Keys as the same IReadOnlyCollection<string>. The editor host keeps compiling and iterating it as before. Filling stays in file order, because the local list is built in the same loop that reads Properties().

Some cases stay as they are. A missing resource still returns early with the warning, and Keys keeps whatever it held, which is empty on a first call. Non-string properties are still skipped by both the dictionary and the list. JObject property names are unique, so the local list holds no duplicates within one read. The comment on _keys becomes false and has to be rewritten. I add a short comment where the list is published, next to the existing one about registering only after a full parse.

Take the file {"Save":"Speichern","Width":3}. Today, the first Register leaves Keys as [Save], and a second call leaves it as [Save, Save]. Afterwards, both calls leave it as [Save]. If L10n.Register threw on that input, Keys today would still read [Save]. Afterwards it stays empty on a first call. A test should pin down both: the count after two calls, and an empty Keys when registration fails.

@@ -17,8 +17,9 @@
         private const string Resource = "Personify.Assets.editor.de.json";
 
         /// <summary>
-        /// Filled in file order as the strings are read; a second Register call would append the
-        /// keys again.
+        /// Replaced as a whole once the German strings are registered, so it lists exactly the
+        /// registered keys in file order; a failed read or registration leaves the previous
+        /// contents untouched, and a repeated Register call does not append the keys twice.
         /// </summary>
         private static readonly List<string> _keys = new List<string>();
 
@@ -38,17 +39,22 @@
                 }
                 using var reader = new StreamReader(stream);
                 var de = new Dictionary<string, string>(System.StringComparer.Ordinal);
+                var keys = new List<string>();
                 // Only string-valued properties count; numbers, objects and nulls in the file are
                 // skipped and appear in neither the dictionary nor the key list.
                 foreach (var prop in JObject.Parse(reader.ReadToEnd()).Properties())
                     if (prop.Value.Type == JTokenType.String)
                     {
                         de[prop.Name] = (string)prop.Value;
-                        _keys.Add(prop.Name);
+                        keys.Add(prop.Name);
                     }
                 // Registered only after the whole file parsed, so a malformed file registers
                 // nothing at all.
                 WelteNia.Localization.L10n.Register("de", de);
+                // Published only once the core accepted the strings, so Keys never names a string
+                // that was not registered and never carries a key twice.
+                _keys.Clear();
+                _keys.AddRange(keys);
                 Core.Log.Msg("[l10n] " + de.Count + " German editor strings registered; language "
                     + WelteNia.Localization.L10n.Language + ".");
             }
